When a light type is read from JSON, the kind follows the same rule as the reference and aim (an allowed value wins, anything else keeps the base), but that rule is written out twice. The result is then assembled from a long run of unlabelled values, several of them plain numbers that could be swapped unnoticed. State the rule once and make the mapping readable, with identical results for every input.

Read resolves the kind up front into a local k, using Kinds.Contains on the cast value and then casting o["kind"] a second time with a null-forgiving operator. The local function S already expresses that rule for "at" and "aim": take the string if it is in the allowed set, otherwise keep the fallback. So there are two spellings of one rule, and somebody who changes how unknown values are treated has to notice both. The three helpers also name the same key parameter e, e2 and e3, which suggests a difference that does not exist.

The second awkwardness is the constructor call. It passes k, four results of N, two of M, then profile, on, at and aim, all by position. Lumens, kelvin, beam and field are all doubles, so exchanging two of them still compiles. I route the kind through S and write the call with named arguments, one per line, so each wire name stands beside the parameter it fills.

A with expression on b is the obvious alternative, since this is a record and the values are laid over a base. I prefer the constructor, because a parameter added later without a default then fails to compile here until it is mapped, whereas with would silently carry the base value. I also leave N and M separate: N falls back on anything missing or non-finite, while M lets a present key replace the base even with null. Merging them would blur a distinction the comment above M deliberately records.

Equivalence for the kind is worth checking case by case. With a base kind of "point", {"kind":"spot"} gives "spot" under both forms, and {"kind":"laser"} gives "point" under both, because "laser" fails the Contains test and the fallback is b.Kind. A missing or null kind casts to null: today Contains(null) is false, and in S the "is string s" test fails, so both keep the base. A numeric kind makes the string cast throw in either form, and I keep that. Arguments are evaluated in written order, so leaving Kind first means the kind is still read before everything else, and a malformed object still fails at the same point. Using e in all three helpers is safe, since each has its own parameter scope, just as v is already shared.

The signature of Read does not move, so the IFC export, which calls it with one argument or with an explicit null base, and the lighting code, which layers an element's own values over its type, need no change. A test should pin an allowed, an unknown and an absent kind against a base other than the default. It should also read an object with distinct values for lumens, kelvin, beam and field and check that each lands in its own property, plus a width given as null clearing an inherited one.

@@ -43,23 +43,29 @@
         // Default itself.
         LightSpec b = under ?? Default;
         if (o == null) return b;
-        string k = Kinds.Contains((string?)o["kind"]) ? (string)o["kind"]! : b.Kind;
         // Used for lumens, kelvin, beam and field: a missing, non-numeric, NaN or infinite value
         // keeps the base value, so these never become null.
         double N(string e, double v) => Json.Number(o[e]) is double d && double.IsFinite(d) ? d : v;
         // Width and length differ from the other numbers: a key that is present replaces the base
         // even when its value is not a number, so a present key can clear an inherited size to
         // null, while an absent key keeps it.
-        double? M(string e2, double? v) => o.ContainsKey(e2) ? Json.Number(o[e2]) : v;
-        string S(string e3, string[] allowed, string v) =>
-            (string?)o[e3] is string s && allowed.Contains(s) ? s : v;
+        double? M(string e, double? v) => o.ContainsKey(e) ? Json.Number(o[e]) : v;
+        // Used for kind, at and aim: a missing value, or one outside the allowed set, keeps the
+        // base value.
+        string S(string e, string[] allowed, string v) =>
+            (string?)o[e] is string s && allowed.Contains(s) ? s : v;
         return new LightSpec(
-            k,
-            N("lumens", b.Lumens), N("kelvin", b.Kelvin), N("beam", b.Beam), N("field", b.Field),
-            M("width", b.Width), M("length", b.Length),
-            o.ContainsKey("profile") ? (string?)o["profile"] : b.Profile,
-            o["on"] is JsonValue jb && jb.TryGetValue<bool>(out bool bv) ? bv : b.On,
-            S("at", Ats, b.At), S("aim", Aims, b.Aim));
+            Kind: S("kind", Kinds, b.Kind),
+            Lumens: N("lumens", b.Lumens),
+            Kelvin: N("kelvin", b.Kelvin),
+            Beam: N("beam", b.Beam),
+            Field: N("field", b.Field),
+            Width: M("width", b.Width),
+            Length: M("length", b.Length),
+            Profile: o.ContainsKey("profile") ? (string?)o["profile"] : b.Profile,
+            On: o["on"] is JsonValue jb && jb.TryGetValue<bool>(out bool bv) ? bv : b.On,
+            At: S("at", Ats, b.At),
+            Aim: S("aim", Aims, b.Aim));
     }
 
     /// <summary>
